Conditions built on OptimizedNaiveConditionSubscription lose information after the first check. That check reports left time and increment, but every later one reports neither, so a countdown fed by it goes blank. The answer also stays frozen after the reported time has passed, until something calls NotifyChanged. A result can even survive into a new subscription if nobody checks in between. Later checks should keep reporting the increment and the time really left, answers should refresh once that time is over, and each subscription should start clean. Listeners must not miss a flip because a check saw it first.

The optimized subscription exists to spare OnCheck calls, but what it remembers is only a nullable bool. On the first call Check passes its out parameters down to the base and returns whatever OnCheck reports. On every later call cachedValue is set, the base is skipped, and leftTime and increment keep the nulls assigned at the top. The comment above that code says so openly, so this is a known shortcut, but it makes the answer of Check depend on who asked first.

Take a condition whose OnCheck answers false with ten minutes left and an increment of 5. The first Check today gives false, ten minutes, 5. A Check four minutes later gives false, null, null. With the result kept whole, that second call gives false, about six minutes and 5, without another OnCheck call.

The second defect is the frozen value. Suppose the same condition becomes true once the ten minutes are over. Today a Check after eleven minutes still returns false, because cachedValue only changes through NotifyChanged, whose own summary says it is for the condition and not for time. With the new behaviour that Check finds the reported time used up, asks OnCheck again and returns true with whatever time and increment come with it.

The third one is about lifetime. The cached value is dropped only when somebody calls Check while the subscription is inactive. If it is unsubscribed and started again with no Check in between, the old value is still there and is returned as if it were fresh. Once the cache also carries a countdown, that leftover becomes more misleading, so I want to close the gap in the same piece of work.

The simplest alternative is to call the base every time and cache nothing, but that throws away the reason for the class. Another is to call OnCheck whenever the cached result had a left time, which keeps the numbers right but makes every timed condition unoptimized. Storing the moment of the check and subtracting the elapsed time costs almost nothing and keeps OnCheck calls down to the first check, notifications and expiry.

So I replace the bool with a small private result object holding the value, the left time, the increment and the moment it was taken. A null reference keeps the meaning that a null bool has now: nothing has been checked yet. The object answers one question, whether it can still be used and how much time remains, so Check itself stays short. A result with no left time is usable indefinitely, which is how such conditions are cached today.

For the clock I use DateTime.UtcNow. A Stopwatch would be immune to clock adjustments, but on some devices it may not advance during sleep, and a countdown that pauses with the device is worse here. If the wall clock moves back behind the moment of the check, the elapsed time is negative and I treat the result as unusable. A forward jump merely causes an early recheck. A small backward correction that stays after that moment makes the countdown slightly generous, which I accept.

The expiry comparison deserves care. A result is usable only while the elapsed time is strictly less than the reported one, so at exactly ten minutes of ten it is checked again and a cached call never reports zero left. I compare before subtracting, so an extreme left time cannot overflow. If OnCheck itself reports zero or a negative time, its figure is passed through unchanged on that call, and each following call checks again. That costs calls for such a condition, but holding on to an answer that claims to be expiring right now is the very problem being solved.

Rechecking inside Check creates a trap for notifications. NotifyChanged today stays silent when the cached value equals the new one. If an expired result is false, Check refreshes it to true, and NotifyChanged then also finds true, the comparison sees no difference and onChanged never fires, although listeners were never told. I therefore remember that Check saw a flip by itself and let the next NotifyChanged fire regardless of the comparison, then clear the mark.

I considered invoking onChanged straight from Check and decided against it. Check is a query, listeners probably call it from their handlers, and a callback fired from inside a query invites re-entrancy. The cost of the mark is at most one spare notification, when the value flips twice through rechecks and ends where it began. A spare signal is cheaper than a lost one. A class that wants listeners told at the very moment of expiry still has to call NotifyChanged then.

NotifyChanged also has to store the fresh result when the value does not flip. Today it returns early and leaves the cache alone, which is harmless for a bare bool. With time and increment kept, a notification that moves the left time from six minutes to twenty without changing the value must show up in the next Check. onChanged still stays silent in that case, and the first notification without any cached result still fires.

For the clean start I need a moment that every new subscription passes, and that is Start in the base class. It is not virtual, so I give the base a small empty hook that the optimized class overrides, called just before OnSubscribe. Doing it before matters, since OnSubscribe may itself call NotifyChanged and that result should survive. I prefer Start to unsubscribing because an OnCheck that ends the subscription halfway could still leave a result behind afterwards. The hook is private protected, so it adds nothing to what other assemblies can override.

With Start responsible for the reset, Check no longer needs to clear anything while inactive; it just fails with nulls as it does now. One consequence is noticeable: after a restart the first notification fires even if the value matches the one from the previous subscription. Today that already happens when a Check falls between the two. ScheduledConditionSubscription derives from the plain class, so for it the hook does nothing. DelegatableOptimizedNaiveConditionSubscription overrides OnCheck rather than replacing the caching, so it should gain the behaviour as it stands.

Tests should count OnCheck calls. A result with a long left time should yield a smaller time and the same increment on the second Check with a single call, and one with no left time should never be rechecked. A very short left time should lead to a second call and a new value, and a following NotifyChanged should fire onChanged exactly once. A notification with an unchanged value should stay silent yet refresh the time. Finally, unsubscribing and starting again without a Check between should make the next Check call OnCheck.

@@ -36,6 +36,8 @@
 				return;
 
 			isSubscribed = true;
+			// Results of a previous subscription must not leak into the new one.
+			DropCheckState();
 			OnSubscribe(nestedSubscriptionHolder);
 		}
 
@@ -51,6 +53,13 @@
 		bool ISubscription.IsIdenticalTo(ISubscription to)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Called on every actual start right before OnSubscribe, so that anything remembered from earlier checks can be forgotten.
+		/// </summary>
+		private protected virtual void DropCheckState()
+		{
 		}
 
 		public virtual bool Check(out TimeSpan? leftTime, out int? increment)
@@ -130,11 +139,22 @@
 
 	/// <summary>
 	/// Optimized <see cref="NaiveConditionSubscription"/> class witch allows to avoid excessive OnCheck calls by caching results and explicit switch state notification.
+	/// A cached result keeps its increment, counts its left time down and is checked again once that time runs out.
 	/// </summary>
 	public abstract class OptimizedNaiveConditionSubscription : NaiveConditionSubscription
 	{
 		private readonly Action onChanged;
 
+		/// <summary>
+		/// Last result of OnCheck within the current subscription, null until the first check.
+		/// </summary>
+		private CheckResult cachedResult;
+
+		/// <summary>
+		/// True when Check has seen the value flip on its own and onChanged has not fired since.
+		/// </summary>
+		private bool hasUnannouncedFlip;
+
 		protected OptimizedNaiveConditionSubscription(out IConditionSubscription conditionSubscription, Action onChanged) : 
 			base(out conditionSubscription)
 		{
@@ -143,6 +163,7 @@
 
 		/// <summary>
 		/// Call this if your condition (not time) has changed.
+		/// It also announces a flip that Check has found by itself after the left time ran out.
 		/// </summary>
 		/// <remarks>Expected to be used inside of listening inner subscription so by default it is lazy checking optimized.</remarks>
 		public void NotifyChanged()
@@ -150,43 +171,99 @@
 			if (!(this as ISubscription).IsSubscribed)
 				return;
 
-			var value = base.Check(out var _, out var _);
-
-			// onChanged fires only when the checked value flips; the first notification always
-			// fires.
-			if (cachedValue != null && cachedValue == value)
-				return;
-
-			cachedValue = value;
+			var result = EvaluateCondition();
+			var isFlipped = cachedResult == null || cachedResult.Value != result.Value;
+
+			// Left time and increment may have changed even if the value has not.
+			cachedResult = result;
+
+			// onChanged fires only when the checked value flips, now or earlier inside of Check;
+			// a notification without any cached result always fires.
+			if (!isFlipped && !hasUnannouncedFlip)
+				return;
+
+			hasUnannouncedFlip = false;
 
 			onChanged?.Invoke();
 		}
 
-		private bool? cachedValue;
+		private protected override void DropCheckState()
+		{
+			cachedResult = null;
+			hasUnannouncedFlip = false;
+		}
+
+		private CheckResult EvaluateCondition()
+		{
+			var value = base.Check(out var leftTime, out var increment);
+
+			return new CheckResult(value, leftTime, increment);
+		}
+
+		/// <summary>
+		/// Outcome of a single check together with the moment it was taken.
+		/// </summary>
+		private sealed class CheckResult
+		{
+			private readonly DateTime takenAt = DateTime.UtcNow;
+
+			public readonly bool Value;
+			public readonly TimeSpan? LeftTime;
+			public readonly int? Increment;
+
+			public CheckResult(bool value, TimeSpan? leftTime, int? increment)
+			{
+				Value = value;
+				LeftTime = leftTime;
+				Increment = increment;
+			}
+
+			/// <summary>
+			/// Gives the time that is left by now. Returns false if the result is outdated and has to be checked again.
+			/// </summary>
+			public bool TryGetRemainingTime(out TimeSpan? remainingTime)
+			{
+				remainingTime = null;
+
+				// A result without time is valid until the next notification.
+				if (LeftTime == null)
+					return true;
+
+				// Negative elapsed time means that the clock was moved back, so the countdown can't be trusted.
+				var elapsed = DateTime.UtcNow - takenAt;
+				if (elapsed < TimeSpan.Zero || elapsed >= LeftTime.Value)
+					return false;
+
+				remainingTime = LeftTime.Value - elapsed;
+				return true;
+			}
+		}
 
 		public override bool Check(out TimeSpan? leftTime, out int? increment)
 		{
 			leftTime = null;
 			increment = null;
 
-			// An unsubscribed condition always fails and drops its cached value.
+			// An unsubscribed condition always fails; its cached result is dropped on the next start.
 			if (!(this as ISubscription).IsSubscribed)
-			{
-				cachedValue = null;
 				return false;
-			}
-
-			// After the first call the cached value is returned without checking again, and time
-			// and increment are then always null.
-			var result = cachedValue ?? false;
-
-			if (cachedValue == null)
-			{
-				result = base.Check(out leftTime, out increment);
-				cachedValue = result;
-			}
-
-			return cachedValue.Value;
+
+			// The cached result is used without checking again until its left time runs out.
+			if (cachedResult == null || !cachedResult.TryGetRemainingTime(out leftTime))
+			{
+				var result = EvaluateCondition();
+
+				// onChanged is not fired from here, the next NotifyChanged does it.
+				if (cachedResult != null && cachedResult.Value != result.Value)
+					hasUnannouncedFlip = true;
+
+				cachedResult = result;
+				leftTime = result.LeftTime;
+			}
+
+			increment = cachedResult.Increment;
+
+			return cachedResult.Value;
 		} 
 	}
 }
